Ending a user's session currently takes two separate steps on the authorization service: removing the authentication tokens, then stopping the timer and closing the database. Callers must remember both and their order, and if token removal fails or hangs, the second step is easily missed. We want one operation that ends the session. It should always stop the timer and close the database, even when token removal fails, while still reporting that failure. A caller that is short of time should be able to stop waiting for the removal. Both existing steps must stay available and behave as they do now.

The interface has a clear way into a session, SignInADFSAsync, but no matching way out. What it offers instead is two halves. RemoveAuthenticationResultFromMsalCache takes the current user's authentication result out of the MSAL cache, and ClearService stops the timer and closes the DB. Neither summary mentions the other, so a reader of the contract cannot tell that leaving a session properly means calling both.

Callers have already worked this out for themselves. MainActivity and CleanupService each await the token removal and then call ClearService, in that order. Two copies of the same sequence suggest that the sequence belongs to the service. The awkward part is what sits between the two calls: the first is asynchronous and can fail, and the second only happens if the caller gets past it. Each caller therefore has to supply its own protection, and nothing in the contract tells it to.

The simplest idea would be to let RemoveAuthenticationResultFromMsalCache call ClearService itself. I reject that because AuthorizationService also awaits the removal internally, probably to clear out an earlier result around a sign-in, and closing the DB at that moment would be wrong. Folding the removal into ClearService is no better: that method returns void, so it would have to block or drop the task. Both members have a legitimate narrow meaning, and I want them to keep it. A third member, EndSessionAsync, that composes them is the honest shape.

I give that member a body in the interface. An abstract member would force AuthorizationService, and any test double that implements the interface by hand, to change at the same moment. A default body needs nothing but the two members already declared, so every implementer gets it as it stands and can still override it if it has a better way. An extension method would also work, but it could not be overridden and would sit apart from the contract it completes.

The body awaits the removal in a try block and calls ClearService in the finally block. Suppose the removal throws an InvalidOperationException. With today's members, a caller that writes the two calls one after the other leaves at the first one, and ClearService never runs. With EndSessionAsync, ClearService runs first and the same InvalidOperationException then reaches the caller. I deliberately do not swallow it, because a caller should know that the tokens may still be in the cache.

The wait needs a limit too. The account checks in this contract already take a cancelToken for logins that take too long, and ending a session often happens while the app is closing, when time is shorter still. I add an optional cancelToken and apply it through Task.WaitAsync. Say the removal needs 30 seconds and the token is cancelled after 5. Today the caller reaches ClearService after about 30 seconds; with the new member it runs after about 5, and the caller then sees an OperationCanceledException. With no token passed, the wait is unbounded, exactly as in a plain await. The parameter comes last because it is optional.

Cancelling ends only the wait. The removal itself takes no token, so it carries on in the background and may finish after the timer is stopped and the DB is closed. The documentation has to say so plainly. The removal works on the MSAL cache and probably does not need the DB, but that should be checked in AuthorizationService before a caller starts passing short limits. A token that is cancelled before the call still lets the removal start, since the method is invoked before the wait looks at the token. If ClearService itself throws while a removal failure is on its way out, its exception replaces the earlier one, which is ordinary finally behaviour and acceptable here.

Nothing else has to change for the program to keep compiling. The signatures of the two existing members stay the same, so the present callers get what they get now and can move over whenever it suits them. I do want the comments to point the right way, though: the interface as a whole, the sign-in, and each of the two halves should lead the reader to EndSessionAsync. Task.WaitAsync needs .NET 6 or later, which the file-scoped namespace already makes likely.

Tests should use a small handwritten implementation that records its calls, because a mocking library may replace the default body with an empty one. They should pin down the order on success, that ClearService runs exactly once when the removal throws and that the original exception surfaces, and that cancelling during a removal that never completes still clears the service and ends in an OperationCanceledException.

@@ -5,6 +5,10 @@
 /// <summary>
 /// Service for user authorization operations
 /// </summary>
+/// <remarks>
+/// A session is started with <see cref="SignInADFSAsync"/> and ended with <see cref="EndSessionAsync"/>.
+/// The separate steps of ending a session stay available for callers that need only one of them.
+/// </remarks>
 public interface IAuthorizationService
 {
     #region users account
@@ -24,13 +28,41 @@
     /// </summary>
     /// <param name="employeeNumber">The EmployeeNumber associated with the application account</param>
     /// <param name="dalvinorPassword">The application password associated with the application account</param>
+    /// <remarks>
+    /// Use <see cref="EndSessionAsync"/> to end the session that is started here.
+    /// </remarks>
     Task<AccessTokenInfo> SignInADFSAsync(string employeeNumber, string dalvinorPassword);
 
 
     /// <summary>
     /// Removes the authentication tokens for the current user i.e removes the AuthenticationResult for the UserAccount in the MSAL Cache
     /// </summary>
+    /// <remarks>
+    /// The timer and the DB are left as they are. Use <see cref="EndSessionAsync"/> to end the whole session.
+    /// </remarks>
     Task RemoveAuthenticationResultFromMsalCache();
+
+    /// <summary>
+    /// Ends the session of the current user: removes the authentication tokens, then stops the timer and closes the DB.
+    /// </summary>
+    /// <remarks>
+    /// The timer is stopped and the DB is closed even if removing the tokens fails or is cancelled.
+    /// The failure or the cancellation is still passed on to the caller afterwards.
+    /// Cancelling only ends the waiting, a removal that has already started may still complete later.
+    /// </remarks>
+    /// <param name="cancelToken">Event to stop waiting for the removal of the tokens in case it's taking too much time</param>
+    /// <exception cref="OperationCanceledException">The waiting was cancelled before the tokens were removed</exception>
+    async Task EndSessionAsync(CancellationToken cancelToken = default)
+    {
+        try
+        {
+            await RemoveAuthenticationResultFromMsalCache().WaitAsync(cancelToken);
+        }
+        finally
+        {
+            ClearService();
+        }
+    }
 
     /// <summary>
     /// Retrieve the token for the current user.
@@ -65,6 +97,10 @@
     /// <summary>
     /// stop timer and close DB
     /// </summary>
+    /// <remarks>
+    /// The authentication tokens are not removed by this step alone.
+    /// Use <see cref="EndSessionAsync"/> to end the whole session.
+    /// </remarks>
     void ClearService();
 
     /// <summary>
